A loaded project snapshot keeps every dashboard object in one flat list. Whether an object sits on a screen or inside a faceplate is spread over three fields: OnFaceplate, ScreenIndex and FaceplateIndex. Anyone who wants a single screen's or faceplate's objects has to write the same filtering loop again, and must remember that a faceplate object still carries a ScreenIndex, usually 0.

The snapshot should be able to answer both questions itself, in stored order, without changing anything. Saved project files must stay readable exactly as they are.

Today ProjectSerialized is a plain bag of lists and counters. DashObjSerialized holds every dashboard object of the project, whether it is drawn on a screen or belongs to a faceplate. Placement is told only by the OnFaceplate flag together with ScreenIndex and FaceplateIndex, all of which default to false or 0. So the snapshot offers no direct way to ask which objects belong to screen 2 or to faceplate 1. Every consumer has to scan DashObjSerialized and combine those fields on its own. Both the editor's loader and the player probably do so today.

The trap in doing it by hand is that the fields are not exclusive. An object on a faceplate keeps a ScreenIndex, which is 0 unless someone sets it. Take an object with OnFaceplate true, FaceplateIndex 1 and ScreenIndex 0. A filter that only compares ScreenIndex with 0 would draw it on the first screen as well. A screen object with ScreenIndex 2, OnFaceplate false and FaceplateIndex 0 would likewise turn up in a naive FaceplateIndex == 0 filter. The flag has to decide first, and the right index second.

I want this rule in one place, beside the fields it reads. DashObjSerialized gets two small predicates. IsOnScreen(screenIndex) is true only when OnFaceplate is false and ScreenIndex matches. IsOnFaceplate(faceplateIndex) is true only when OnFaceplate is true and FaceplateIndex matches. ProjectSerialized then gets GetScreenObjects and GetFaceplateObjects. Each walks its DashObjSerialized list once and returns a new List<DashObjSerialized> with the matching objects in stored order. Stored order matters because the loader probably relies on it for drawing and for rebuilding indices.

I considered a single method that takes a flag and an index, or one that groups every screen into a dictionary. The first hides the two meanings behind a boolean argument. The second builds structures that callers mostly do not need. Two plainly named methods, built on two plainly named predicates, read better at the call site. They also leave the predicates usable on a lone object, for instance when the editor checks one object after a move.

Format is the main risk. These classes are written with BinaryFormatter, which stores fields only, and the new members are methods with no state. No field is added, renamed or reordered. Files saved before this work load as before, files saved after it are identical, and the binder's list of types needs no change. The returned list is a fresh one. A caller that adds to it or removes from it does not touch the snapshot, and the DashObjSerialized objects inside are the same instances, not copies. I will say in the doc comments that the lookups read but never change the snapshot.

Inside ProjectSerialized the field DashObjSerialized shares its name with the type. In a declaration such as DashObjSerialized obj, or a type argument, the name resolves to the type. In the expression after in it resolves to the field. I will write this.DashObjSerialized in the loop anyway, so a reader does not have to work that out. I add no null checks, since the save path always adds real objects.

The file header says each class has only public fields or properties and an empty constructor. That stops being true, so it must now mention the read-only lookups. I will also put a short comment over OnFaceplate, ScreenIndex and FaceplateIndex saying that OnFaceplate decides which of the two indices counts. That is the rule the predicates encode. Nothing about FaceplateObj changes: its FaceplateIndex still means which faceplate it shows, and the loader reads it as before.

A test should build a ProjectSerialized with three objects: one on screen 0, one on screen 2, and one on faceplate 1 whose ScreenIndex is left at 0. GetScreenObjects(0) must return only the first object. GetScreenObjects(2) must return only the second. GetFaceplateObjects(1) must return only the third, and GetFaceplateObjects(0) must return an empty list. A second case should check that order follows DashObjSerialized when two objects share a screen. A third should check that clearing the returned list leaves DashObjSerialized.Count unchanged.

@@ -2,7 +2,8 @@
  * Defines plain serializable snapshots of a project: devices with their variables, faceplates, tag
  * groups with tags, dashboard objects and screens. All of them are gathered under
  * ProjectSerialized, together with its counters and start-up settings. Each class has only public
- * fields or properties and an empty constructor. When a project file is read,
+ * fields or properties and an empty constructor, plus a few read-only lookups that pick a screen's
+ * or a faceplate's objects out of the snapshot. When a project file is read,
  * ProjectSerializationBinder maps each stored type name to one of a fixed set of types and rejects
  * the rest.
  */
@@ -113,6 +114,10 @@
         public bool TagUses = false;
         public bool TagSelected = false;
         public int TagID = 0;
+        /// <summary>
+        /// OnFaceplate decides which index places the object: FaceplateIndex when it is true,
+        /// ScreenIndex when it is false.
+        /// </summary>
         public int FaceplateIndex = 0;
         public int ScreenIndex = 0;
         public bool OnFaceplate = false;
@@ -120,6 +125,22 @@
         public DashObjSerialized()
         {
 
+        }
+
+        /// <summary>
+        /// True when the object is drawn straight on the screen with the given index.
+        /// </summary>
+        public bool IsOnScreen(int screenIndex)
+        {
+            return !OnFaceplate && ScreenIndex == screenIndex;
+        }
+
+        /// <summary>
+        /// True when the object belongs to the faceplate with the given index.
+        /// </summary>
+        public bool IsOnFaceplate(int faceplateIndex)
+        {
+            return OnFaceplate && FaceplateIndex == faceplateIndex;
         }
     }
     [Serializable]
@@ -165,6 +186,34 @@
         {
 
         }
+
+        /// <summary>
+        /// Objects drawn straight on the screen with the given index, in stored order. The list is
+        /// new; changing it leaves the snapshot as it is.
+        /// </summary>
+        public List<DashObjSerialized> GetScreenObjects(int screenIndex)
+        {
+            List<DashObjSerialized> result = new List<DashObjSerialized>();
+            foreach (DashObjSerialized obj in this.DashObjSerialized)
+            {
+                if (obj.IsOnScreen(screenIndex)) { result.Add(obj); }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Objects that belong to the faceplate with the given index, in stored order. The list is
+        /// new; changing it leaves the snapshot as it is.
+        /// </summary>
+        public List<DashObjSerialized> GetFaceplateObjects(int faceplateIndex)
+        {
+            List<DashObjSerialized> result = new List<DashObjSerialized>();
+            foreach (DashObjSerialized obj in this.DashObjSerialized)
+            {
+                if (obj.IsOnFaceplate(faceplateIndex)) { result.Add(obj); }
+            }
+            return result;
+        }
     }
 
     /// <summary>
